When a room's guest count drops from above the standard occupancy straight to below it, the price change is never signalled, so an extra guest fee can linger for guests who are gone. Any drop from above standard to standard or lower should signal it.

The Number setter raises GuestCountChanged with a flag telling the handler whether the price has to change. At present the flag is true in two cases: the new number is above Standard and the previous one was not 0, or the new number equals Standard exactly and the previous one was higher. The second case is meant to catch extra guests leaving, but it only does so when the count lands precisely on Standard. The room row works out its price from the base rate plus a fee for each adult above Standard, so any drop that crosses Standard changes the amount, not only one that stops there.

With Standard 2, going from 3 to 2 gives true today. Going from 3 to 1 gives false: 1 is not above 2, and it does not equal 2 either. The handler is told the price is unaffected although one extra guest has gone. Under the new condition, 1 is at or below Standard and the previous 3 was above it, so the flag is true. From 3 to 2 stays true, and from 1 to 2 or 2 to 1 stays false because the previous number was never above Standard.

I could compare the extra guest count before and after and flag every difference, but that would also turn 0 to 3 into true and 3 to 3 into false. The exemption for a previous value of 0 looks deliberate, probably so that first filling a cell does not reprice it, so I keep that half as it is and widen only the falling half. Splitting the expression into two named booleans makes each reason readable, and the delegate deserves a description of what its flag promises.

Dropping from 3 to 0 now gives true as well, which is right for the fee, but a later step from 0 to 3 still gives false. Whether any caller clears a cell to 0 before refilling it still has to be checked. With Standard 0, a fall from 2 to 0 is true before and after. A test should pin 3 to 1 and 3 to 0 as true with Standard 2, and keep 3 to 2, 2 to 1, 1 to 2 and 0 to 3 at their present results.

@@ -11,6 +11,12 @@
         /// <summary>
         /// Required as delegate for Guest number changed event.
         /// </summary>
+        /// <param name="cell">The cell whose number was assigned.</param>
+        /// <param name="changeprice">
+        /// True if the price has to be adjusted, because there are guests above the standard value
+        /// or because the number fell from above the standard value to it or below it.
+        /// A number above the standard value that replaces 0 does not change the price.
+        /// </param>
         public delegate void GuestNumberChanged(NumericRangeCellInfo cell, bool changeprice);
         /// <summary>
         /// Event to notify the controller that the guest count has changed.
@@ -104,8 +110,12 @@
                 var previous = _number;
                 _number = value;
                 // Price flag, with Standard 2: from 2 to 3 it is true; from 0 to 3 it is false
-                // because previous is 0; from 3 back to 2 it is true; from 1 to 2 it is false.
-                GuestCountChanged(this, (_number > Standard && previous != 0) || (_number == Standard && previous > _number));
+                // because previous is 0; from 3 back to 2, or straight down to 1 or 0, it is true;
+                // from 1 to 2 and from 2 to 1 it is false.
+                bool hasExtraGuests = _number > Standard && previous != 0;
+                // The number may skip Standard on its way down, so landing below it counts too.
+                bool extraGuestsLeft = _number <= Standard && previous > Standard;
+                GuestCountChanged(this, hasExtraGuests || extraGuestsLeft);
             }
         }
 
